The arrival alert indication on a vessel's next position depends on one acknowledgement start date, taken from the vessel's own attribute or else from the global setting. If the vessel's value is text that is not a date, the background load fails unseen: the global setting is never consulted and a due alert stays hidden. A cancelled load also carries on to the global lookup and still updates the indication. An unreadable date should count as no date, from either source, and a cancelled load should stop and leave the indication alone. Readable dates must give the same result as today.

The alert indication rests on a single comparison: is the arrival date later than the acknowledgement start date. Getting that start date is the fragile part. Today GetVesselSpecificAttributesAsync asks for the vessel's attribute, converts it, decides whether the global lookup is needed, and finally updates the indication. The global lookup is a second method that returns nothing and leaves its answer in the _alertAcknowledgementStartDate field.

The first real fault is the conversion. Both places check that the text is not blank and then hand it to Convert.ToDateTime, which throws FormatException on anything it cannot parse. In the vessel method that happens after the try block has closed, so nothing catches it, and the exception leaves before the check that would start the global lookup. The constructor does not await the task; it only stores it in a local called result. The failure is therefore silent, and the user just sees no alert.

The consequence is worst where it matters most. Take a vessel attribute holding "N/A", a global value of "2024-05-01" and an arrival on 10 May 2024. Under the present lines the conversion of "N/A" throws, the global value is never requested, and IsVisibleAlertIndication keeps its initial false. Under the new lines "N/A" becomes null, the global lookup yields 1 May 2024, the arrival is later, and the indication becomes true. A blank attribute already takes that route today, so an unreadable one joining it is the natural reading of the fallback.

The second fault is cancellation. The vessel request catches OperationCanceledException with an empty body, so a cancelled request looks exactly like a vessel without the attribute. The method then goes on to the global lookup with the same cancelled token, swallows that cancellation too, and ends by calling SetVisibilityForAlertIndication, which raises a property change. Screens across several modules build this view model and call Cleanup on it when they are finished, so a load outliving its owner is an ordinary situation. Cleanup probably cancels the token through the base class, though that still has to be checked.

I want one method that owns the sequence, so I introduce LoadAlertIndicationAsync, and the constructor starts that instead. It asks for the vessel's date, asks for the global date only if the first is missing, and applies the result. The two request methods each return a DateTime? and no longer decide what comes next. Since the date now travels as a return value and a parameter, the shared field has no remaining purpose and goes.

A smaller remedy would be to wrap the vessel conversion in a catch for FormatException. That would mend the example above but leave the global conversion exposed, and it would use an exception for what is simply a data condition. It would also do nothing about cancellation. A single ParseAcknowledgementStartDate used by both sources gives one definition of a usable date, and null, blank and unreadable text all come out the same.

For the parsing itself I use DateTime.TryParse without a format provider. Convert.ToDateTime on a string also uses the current culture, so every text that converts today yields the same date afterwards. Moving to an invariant culture is tempting, because "05/31/2024" is readable on one machine and not on another. But it would swap day and month for values such as "03/04/2024" on machines that currently read day first, and I don't know which format the stored settings follow. That question deserves its own decision.

Cancellation needs more care than deleting the empty catch blocks. OperationCanceledException does not always mean that our token was cancelled; an HTTP client, for instance, reports a timeout through a derived type. At present such a timeout on the vessel request falls through to the global lookup, which is useful behaviour, and I don't want to lose it. So each request method keeps a catch, filtered on the token not being cancelled. A timeout then still counts as no answer, while a real cancellation passes through to LoadAlertIndicationAsync and ends the load there.

There is one more gap: a request may complete normally just after the token is cancelled. The loader therefore calls ThrowIfCancellationRequested before touching the indication. As an example, suppose the vessel request returns 1 May 2024, the arrival is 10 May, and the token is cancelled before the continuation runs. The present lines set the indication to true and notify. The new lines throw inside the loader, catch it there, and leave the property as it was, with no notification.

Choosing the attribute keeps its meaning. Today Any looks for an entry whose VlkIdLookupCode matches and First then fetches that same entry. FirstOrDefault on a list that may be null does both in one pass, and the conditional accesses stand in for the separate checks on the mapping and its detail. I considered searching on for a later matching entry with a readable date, but that would change which entry wins, and the fallback already has a clear place to go. The first match remains the only one examined.

SetVisibilityForAlertIndication can shrink as well. Its expression tests the arrival date for null twice and the start date for null twice before comparing. A comparison of two nullable dates is already false when either side is missing, so the comparison alone says the same thing. It stays strict: an arrival at the same instant as the start date gives false. I leave the explicit RaisePropertyChanged after the assignment, so a completed load still notifies even when the value does not change.

The busy handling keeps its present shape. Each request raises the count and lowers it in its own finally block, and a finally block runs just as well when a cancellation passes through it. Covering both requests with one span would be tidier, but it would change when the busy state falls and has nothing to do with the date. Failures other than cancellation, such as a service error, are still left uncaught as they are now; turning those into a fallback would be a wider decision about unavailable services.

The cost of this approach is that a badly typed setting no longer produces even a faulted task. Since the constructor discards that task, nobody observes the fault through it anyway, so I consider the loss small. If the global value is unreadable too, there is no date left to use, and the indication ends as false with its usual notification. That matches what happens today when both values are blank.

Tests should pin the fallback first: an unreadable vessel value with a readable global one must show the alert for a later arrival, and a readable vessel value must leave the global service uncalled. Two unreadable values should give false and complete the load without a fault. A cancelled token should mean no global request after the vessel request is cancelled, and no change notification for the indication. A timeout on the vessel request with a live token should still reach the global lookup. Lastly, an arrival equal to the start date should stay false, which guards the shortened comparison.

@@ -75,11 +75,6 @@
         private readonly Location _fromLocation;
         private readonly Location _toLocation;
         private readonly string _priorityId;
-        /// <summary>
-        /// Written by the two async loaders and read only by SetVisibilityForAlertIndication; stays
-        /// null when neither source yields a non-blank value.
-        /// </summary>
-        private DateTime? _alertAcknowledgementStartDate;
 
 
         public bool HasPortAlert
@@ -245,7 +240,7 @@
                 System.Threading.CancellationToken token = CreateCurrentCancelationToken();
                 // The returned task is not awaited, so the constructor returns before the
                 // attributes arrive and the alert indication is set later.
-                var result = GetVesselSpecificAttributesAsync(this._vesId, token);
+                var result = LoadAlertIndicationAsync(this._vesId, token);
                 // Runs synchronously, so the KPI and tooltip are ready as soon as construction
                 // ends.
                 SetAlertPriorityStatus();
@@ -262,7 +257,46 @@
             this._vesName = vesName;
         }
 
-        private async Task GetVesselSpecificAttributesAsync(string vesselId, System.Threading.CancellationToken token)
+        /// <summary>
+        /// Resolves the acknowledgement start date and applies it to the alert indication. The
+        /// vessel's own attribute wins, and the global lookup is asked only when that gives no
+        /// usable date. A cancelled load ends here and leaves the indication as it was.
+        /// </summary>
+        private async Task LoadAlertIndicationAsync(string vesselId, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                DateTime? startDate = await this.GetVesselAcknowledgementStartDateAsync(vesselId, token);
+                if (!startDate.HasValue)
+                {
+                    startDate = await this.GetGlobalAcknowledgementStartDateAsync(token);
+                }
+
+                // A request can still complete after the cancellation; its answer is dropped then.
+                token.ThrowIfCancellationRequested();
+                // Runs whether or not a date was found, so missing dates end with the indication
+                // set to false.
+                SetVisibilityForAlertIndication(startDate);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture; missing, blank and unreadable text all give null.
+        /// </summary>
+        private static DateTime? ParseAcknowledgementStartDate(string value)
+        {
+            DateTime startDate;
+            return DateTime.TryParse(value, out startDate) ? startDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets the acknowledgement start date set for the vessel itself, or null when it has no
+        /// usable one.
+        /// </summary>
+        private async Task<DateTime?> GetVesselAcknowledgementStartDateAsync(string vesselId, System.Threading.CancellationToken token)
         {
             // The busy count rises here and falls in the finally block below, so it stays balanced
             // even when the request is cancelled.
@@ -286,47 +320,33 @@
                         }, token);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // A timeout, not a cancelled load: it counts as no answer from this source.
             }
             finally
             {
                 this.RemoveIsBusy();
             }
 
-            // First cannot fail to find a match here because Any has just found one; a blank
-            // attribute value yields null, and Convert.ToDateTime parses with the current culture
-            // and throws FormatException on text it cannot parse.
-            if (attributeList != null && attributeList.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.GlobalAttributeNextHighRiskVesselReviewAcknowledgementStartDate)))
-            {
-                var mapping = attributeList.First(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.GlobalAttributeNextHighRiskVesselReviewAcknowledgementStartDate));
-                this._alertAcknowledgementStartDate = mapping != null && mapping.AttributeDetail != null && !string.IsNullOrWhiteSpace(mapping.AttributeDetail.AttributeValue) ? Convert.ToDateTime(mapping.AttributeDetail.AttributeValue) : null;
-            }
-
-            // Falls back to the global lookup whenever no date was obtained, including after a
-            // blank id, a cancellation or a blank value; the same token is passed, so a cancelled
-            // load also cancels the fallback.
-            if (!this._alertAcknowledgementStartDate.HasValue || !this._alertAcknowledgementStartDate.HasValue)
-            {
-                await this.GetVesAttributeLookupDetails(token);
-            }
-            // Runs whether or not a date was found, so missing dates end with the indication set
-            // to false.
-            SetVisibilityForAlertIndication();
-        }
-
-        private void SetVisibilityForAlertIndication()
-        {
-            // True only when both dates exist and arrival is strictly later; arrival one day after
-            // the start date gives true, the same instant gives false. RaisePropertyChanged below
-            // fires even if the value did not change.
-            IsVisibleAlertIndication = Entity?.DateOfArrival != null && Entity?.DateOfArrival != null && this._alertAcknowledgementStartDate != null && this._alertAcknowledgementStartDate != null && Entity?.DateOfArrival > this._alertAcknowledgementStartDate;
+            var lookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.GlobalAttributeNextHighRiskVesselReviewAcknowledgementStartDate);
+            var mapping = attributeList?.FirstOrDefault(x => x.VlkIdLookupCode == lookupCode);
+            return ParseAcknowledgementStartDate(mapping?.AttributeDetail?.AttributeValue);
+        }
+
+        private void SetVisibilityForAlertIndication(DateTime? acknowledgementStartDate)
+        {
+            // The comparison is false when either date is missing, so it is true only when arrival
+            // is strictly later; the same instant gives false. RaisePropertyChanged below fires
+            // even if the value did not change.
+            IsVisibleAlertIndication = Entity?.DateOfArrival > acknowledgementStartDate;
             RaisePropertyChanged(() => IsVisibleAlertIndication);
         }
         /// <summary>
-        /// Gets the global attribute look up details.
-        /// </summary>
-        private async Task GetVesAttributeLookupDetails(System.Threading.CancellationToken token1)
+        /// Gets the acknowledgement start date from the global attribute look up details, or null
+        /// when there is no usable one.
+        /// </summary>
+        private async Task<DateTime?> GetGlobalAcknowledgementStartDateAsync(System.Threading.CancellationToken token1)
         {
             this.AddIsBusy();
             try
@@ -336,14 +356,11 @@
                         {
                             VlkIds = new List<string>() { "MRAA00000105" }
                         }, token1);
-                if (vesGlobalAttributes != null && vesGlobalAttributes.Any())
-                {
-                    var item = vesGlobalAttributes.FirstOrDefault();
-                    this._alertAcknowledgementStartDate = item != null && !string.IsNullOrWhiteSpace(item.VlkName) ? Convert.ToDateTime(item.VlkName) : null;
-                }
-            }
-            catch (OperationCanceledException)
-            {
+                return ParseAcknowledgementStartDate(vesGlobalAttributes?.FirstOrDefault()?.VlkName);
+            }
+            catch (OperationCanceledException) when (!token1.IsCancellationRequested)
+            {
+                return null;
             }
             finally
             {
